The end brackets control tells its view model which arm, web or flange field has keyboard focus, but only at the moment focus arrives. If the data context switches to another bracket view model while the user is still in a field, the new one never learns which field is active until focus leaves and returns. If focus arrives before any view model is assigned, the control throws. Whichever view model the control holds should know the field that currently has focus, including one that arrives late. A field that has already lost focus must not be reported.

Each focus handler does one thing: it reads `ViewModel` and sets one flag on it, such as `TopArmLbTextFieldActive`, to true. That happens only when the focus event fires. The control keeps no memory of which field it was, so the information lives solely in the view model that happened to be in `DataContext` at that instant.

This is too narrow because the view model and the focus have independent lifetimes. The view model comes from `DataContext`, which a parent can replace at any time, and replacing it does not move keyboard focus. The user stays in the same field, no new focus event is raised, and the new view model is left without its flag. The doc comment above the first handler admits the related case: the view model must be assigned before any field receives focus, because the handlers dereference it directly.

Take a control holding view model A with focus in the TopArmLb field, so A has `TopArmLbTextFieldActive` set to true. The data context then becomes view model B. Under the present lines nothing runs, and that flag on B keeps whatever value it had, probably false for a fresh instance. With the new lines the change of data context is noticed, the field still has focus, and the same flag is set to true on B.

Now take a control with no view model and focus landing in the bottom web field. Today `ViewModel.BottomWebTextFieldsActive = true` throws a `NullReferenceException`. With the new lines the control remembers the field and its flag and sets nothing yet. When a view model arrives and focus is still there, `BottomWebTextFieldsActive` becomes true on it. This is more than swallowing the null: a bare guard would stop the exception but silently lose the focus, which is the very thing the control exists to report.

To do this I keep two pieces of state: the element that raised the handler, and an action that sets the flag belonging to it. Each handler passes its sender and a small lambda to one shared method, which stores both and applies the flag at once if there is a view model. A `DataContextChanged` subscription applies the stored action again. I considered an enum of fields with a switch, but that would spell out the ten flags a second time, and the two lists could drift apart. Raising the focus event again on the focused element is also possible, but it would trigger any other listener for a focus move that never took place.

The important edge is stale focus. The user may have left the field for a different part of the control, or for another window, before the data context changes. Instead of tracking lost focus with ten more handlers, I ask the remembered element whether it still has `IsKeyboardFocusWithin` when the context changes. I use the "within" form because the web and flange flags speak of fields in the plural, so their handlers are probably attached to a container or shared by several boxes. `IInputElement` exposes that property, so I need not assume a concrete control type. If another window had focus, returning to the field raises the normal focus event against the current view model.

Some behaviour stays deliberately as it is. The control never sets these flags back to false, and I do not start doing so on the outgoing view model; resetting them is probably the view model's own concern, and changing that could disturb whatever reacts to it. A data context of some other type makes `ViewModel` null, so nothing is applied, but the remembered field survives and still works if a proper view model follows. With a view model in place, a focus event sets exactly the flag it sets today.

Besides the handlers, the file needs `System` for `Action` and `System.Windows` for `IInputElement` and the event arguments. The comment demanding that the view model come first is no longer true, so it has to say what happens now, and the header should mention the carry-over. The stored references point at elements inside the control and at lambdas that capture nothing, so they keep no old view model alive.

A test needs an STA thread and a shown window so that keyboard focus is real. It should pin down four things: focus a field, swap the view model and see that field's flag on the new one; focus a field with no view model, see no exception, then assign one and see the flag; focus a field, move focus outside it, swap, and see the new view model untouched; and go through all ten handlers to check that each sets its own flag, since a mistyped lambda is the likeliest slip here.

@@ -3,8 +3,11 @@
  * holds keyboard focus. Each GotKeyboardFocus handler sets one matching flag on
  * StiffenerMainFrameEndBracketsViewModel to true, and nothing here sets those flags back to false.
  * The view model comes from DataContext, and the ViewModel setter fills DataContext only while it
- * holds no such view model.
+ * holds no such view model. When DataContext brings in a view model while a field still holds
+ * focus, the flag of that field is set on the new view model as well.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GALDALOR.Nauticus.Scantlings.Plugin.ViewModel;
@@ -13,6 +16,10 @@
 {
     public partial class StiffenerMainFameEndBracketsControl : UserControl
     {
+        // The field that last received keyboard focus, and the action that sets its flag.
+        private IInputElement _focusedField;
+        private Action<StiffenerMainFrameEndBracketsViewModel> _setFieldActive;
+
         /// <summary>
         /// Returns null when DataContext is unset or of another type.
         /// </summary>
@@ -26,15 +33,40 @@
         public StiffenerMainFameEndBracketsControl()
         {
             InitializeComponent();
+            DataContextChanged += OnViewModelChanged;
         }
 
         /// <summary>
-        /// The handlers use ViewModel without a null check, so it must be assigned before any field
-        /// receives focus.
+        /// Tells a newly arrived view model about the focused field. A field that has lost focus in
+        /// the meantime is not reported.
+        /// </summary>
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_focusedField != null && _focusedField.IsKeyboardFocusWithin)
+                MarkFocusedField();
+        }
+
+        private void SetFocusedField(object field, Action<StiffenerMainFrameEndBracketsViewModel> setFieldActive)
+        {
+            _focusedField = field as IInputElement;
+            _setFieldActive = setFieldActive;
+            MarkFocusedField();
+        }
+
+        private void MarkFocusedField()
+        {
+            var viewModel = ViewModel;
+            // Without a view model the flag waits for OnViewModelChanged.
+            if (viewModel != null) _setFieldActive(viewModel);
+        }
+
+        /// <summary>
+        /// The handlers go through SetFocusedField, so a field may receive focus before ViewModel
+        /// is assigned.
         /// </summary>
         private void TopArmLb1GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.TopArmLb1TextFieldActive = true;
+            SetFocusedField(sender, vm => vm.TopArmLb1TextFieldActive = true);
         }
 
         /// <summary>
@@ -42,47 +74,47 @@
         /// </summary>
         private void TopArmLbGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.TopArmLbTextFieldActive = true;
+            SetFocusedField(sender, vm => vm.TopArmLbTextFieldActive = true);
         }
 
         private void TopArmTbGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.TopArmTbTextFieldActive = true;
+            SetFocusedField(sender, vm => vm.TopArmTbTextFieldActive = true);
         }
 
         private void TopWebGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.TopWebTextFieldsActive = true;
+            SetFocusedField(sender, vm => vm.TopWebTextFieldsActive = true);
         }
 
         private void TopFlangeGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.TopFlangeTextFieldsActive = true;
+            SetFocusedField(sender, vm => vm.TopFlangeTextFieldsActive = true);
         }
 
         private void BottomArmLb1GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.BottomArmLb1TextFieldActive = true;
+            SetFocusedField(sender, vm => vm.BottomArmLb1TextFieldActive = true);
         }
 
         private void BottomArmLbGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.BottomArmLbTextFieldActive = true;
+            SetFocusedField(sender, vm => vm.BottomArmLbTextFieldActive = true);
         }
 
         private void BottomArmTbGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.BottomArmTbTextFieldActive = true;
+            SetFocusedField(sender, vm => vm.BottomArmTbTextFieldActive = true);
         }
 
         private void BottomWebGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.BottomWebTextFieldsActive = true;
+            SetFocusedField(sender, vm => vm.BottomWebTextFieldsActive = true);
         }
 
         private void BottomFlangeGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ViewModel.BottomFlangeTextFieldsActive = true;
+            SetFocusedField(sender, vm => vm.BottomFlangeTextFieldsActive = true);
         }
     }
 }
